In the messaging list, a conversation whose row is disabled only shows it through a faded contact picture. The name, the message preview and the rest of the text stay at full strength, so anyone scanning the text sees no difference from an active row. Disabled rows should look disabled throughout, with text still comfortably readable. The picture's present fade and the look of enabled rows should stay as they are.

Right now the disabled look hangs on a single DataTrigger attached to contactImage. It binds to IsEnabled, compares with "false" and sets the image's opacity to 0.5. Nothing equivalent is done for messageTextLabel where it is finished off, nor for contactNameLabel as it is created, and the trigger's target type ties it to ExtendedCachedImage. So the state is known to the row but expressed by the picture alone, which is easy to miss when reading down the names and previews.

The simplest alternative is to move the trigger onto container. I decide against it because a grid-level opacity fades everything drawn on the grid and forces one figure on both picture and text. Half strength suits a photo, but on small text it costs too much contrast. Keeping the image trigger as well would also compound the two: 0.5 on the grid times 0.5 on the image leaves the picture at an effective 0.25, which is not the fade it has today. Repeating the trigger next to each label would work, but a label added later could easily be forgotten.

Instead I put the dimming in one loop over container.Children, just before the grid goes into the cell. By then contactImage and messageTextLabel are both children, along with the other labels, so the separate image trigger can go. Each child gets its own DataTrigger built with child.GetType(), which for the image is the same ExtendedCachedImage type as before. The opacity is 0.7 when the child is a Label and 0.5 otherwise. MultiLineLabel is probably a Label subclass, since its text goes through Label properties; if it were not, the text would simply fall to 0.5, so that is worth confirming.

Take a row whose IsEnabled is false: today the picture is at 0.5 and the preview at 1; afterwards the picture is still at 0.5 and the preview is at 0.7. With IsEnabled true, no trigger matches and both stay at their normal opacity, before and after. If IsEnabled changes while the row is on screen, the triggers follow the binding, so text and picture fade and recover together. Adding to a child's Triggers does not alter container.Children, so the enumeration is safe. The trigger touches only opacity, so a label that is hidden through its visibility stays hidden. One thing still to check is that none of the label styles sets an opacity of its own, which the trigger would override while the row is disabled.

A test should build the template, give the resulting view an item with IsEnabled false, and assert 0.5 on the contact image and 0.7 on every label. It should then switch the item to true, with change notification, and expect all of them back at 1. Checking every child rather than a chosen label is what pins down the purpose here: no part of a disabled row is left looking active.

@@ -82,15 +82,6 @@
 				contactImage.Style = (Style)FindResource("contactImageStyle");
 				contactImage.Margin = new Thickness(0, 0, 10, 0);
 				contactImage.Transformations.Add(new CircleTransformation());
-				// When the row's IsEnabled binding matches the trigger value, the image is dimmed
-				// to half opacity. The opacity returns when the binding no longer matches.
-				var disabledTrigger = new DataTrigger(typeof(ExtendedCachedImage))
-				{
-					Binding = new Binding("IsEnabled"),
-					Value = "false"
-				};
-				disabledTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
-				contactImage.Triggers.Add(disabledTrigger);
 				container.Children.Add(contactImage);
 
 				var contactNameLabel = new MultiLineLabel { AutomationId = "MessagingPage_MessageGroupContactNameLabel" };
@@ -151,6 +142,27 @@
 				messageTextLabel.VerticalOptions = LayoutOptions.Start;
 				container.Children.Add(messageTextLabel);
 
+				// When the row's IsEnabled binding matches the trigger value, every part of the row
+				// is dimmed. The opacity returns when the binding no longer matches. Text is dimmed
+				// less than the image so that it stays readable. This has to run after all children
+				// have been added to the grid.
+				const double disabledImageOpacity = 0.5;
+				const double disabledTextOpacity = 0.7;
+				foreach (var child in container.Children)
+				{
+					var disabledTrigger = new DataTrigger(child.GetType())
+					{
+						Binding = new Binding("IsEnabled"),
+						Value = "false"
+					};
+					disabledTrigger.Setters.Add(new Setter
+					{
+						Property = VisualElement.OpacityProperty,
+						Value = child is Label ? disabledTextOpacity : disabledImageOpacity
+					});
+					child.Triggers.Add(disabledTrigger);
+				}
+
 				// The built grid becomes the cell's content, and the cell is returned as the
 				// template result.
 				var cell = new TransparentViewCell();
